The stage select screen lays out one button per progressed stage, and each button takes its place from the position list loaded from the Stage/BtnPos text asset. When a player has progressed through more stages than that list holds, building the screen throws partway through and leaves a half-built button set. The list should instead set the size of a page. Stages should be spread over as many pages as needed, with the player able to step to the next or previous page. Returning from a stage should reopen the page that holds it, so a growing campaign stays playable.

Today SetUpSelectBtn loads the button positions, clears any earlier buttons, and then loops cnt from 0 up to UserManager.Instance.ProgStageNum. It stops early once cnt reaches GetMaxStageNum(). For each index it places the new button at v3SelectBtnPos[cnt], gives it the one-based name, and calls StageBtn.SetUp(cnt, gameObject). Nothing ties the number of positions to the number of stages. The old comment says as much: v3SelectBtnPos needs an entry for each index used. That is a hidden requirement on a data file that has to grow in step with player progress.

Here is what that means in practice. Say the text asset has 8 position lines, ProgStageNum is 12, and the maximum stage count is 20. The loop builds buttons for indices 0 to 7. At cnt 8 the indexer on v3SelectBtnPos runs past the end of the list and throws. Init never finishes, and the screen keeps 8 buttons plus whatever state the exception left. The player can never reach stages 9 to 12, even though they have unlocked them. The only fix available today is to add more positions to the asset, and that stops working once the screen is physically full.

One option is to clamp the loop to v3SelectBtnPos.Count. That avoids the crash but silently hides the later stages, which is worse than the current behaviour. The natural fix is paging. The number of positions in the file is the number of slots on one page. The stages actually offered are the first min(ProgStageNum, GetMaxStageNum()) indices, and they are spread across pages of that size. With this reading the position file keeps its format and meaning: one line per slot, in order. Nothing that loads it needs to change, and no saved data is involved.

The stage index a button receives must stay the global index, not the slot number. OnSelectStage stores num into SelectStageNum, and the rest of the game reads SelectStageNum+1 as the stage number. BGTipManager loads its tip prefab with it, ToolWindowUIManager reports progress with it, and StageSetUp loads data and the castle prefab with it. So on page 1 with 8 slots, the first button must still call SetUp with 8, and its name must still be StageSelectBtn_9. Only the position lookup uses the slot: v3SelectBtnPos[cnt - startStage]. The loop therefore runs cnt from startStage to endStage, and the SetUp call and the naming line stay as they are.

I also need the page count, computed once the positions are loaded. It is the stage count divided by the page size, rounded up, and never less than 1. That way a player with zero progressed stages still sits on a valid page 0 with no buttons. The old early return for the maximum stage count is no longer needed inside the loop. I fold the min into a small helper that returns the offered stage count, clamped at 0 from below. Then endStage is simply startStage plus the page size, capped at that count.

Choosing the page is the part that needs care. When GameMainManager runs Init in SELECT mode, the screen is being entered fresh. That happens after the title and after a result or game-over window sets modeType back to SELECT. In that case the page holding SelectStageNum is the right one, because the player just played that stage. When the player presses a page button, the requested page must be kept instead. So SetUpSelectBtn takes a flag. Init passes true, and the page becomes SelectStageNum / pageSize. Page changes pass false and keep the page already set. Either way the page is then clamped into 0 to SelectPageMax-1. This also covers a SelectStageNum that points past the offered stages. For example, if the maximum stage count shrank, the clamp lands on the last page instead of an empty one.

For navigation I expose two public entry points, next and previous. Button objects can bind to them the same way stage buttons reach OnSelectStage. Both go through one private method that applies the same gates OnSelectStage uses: a progress effect running (ProgressStateNumber not -1), system stop or stop, and f_Select already set. I add one more gate: modeType must be SELECT. Without it, a stray press in MAIN mode while f_Select is clear could rebuild select buttons while the MAIN setup is pending. A step that would go below 0 or reach SelectPageMax does nothing. There is no wrap-around, so holding the button on the last page does not flip the player back to the first without warning. If no setup has run yet, SelectPageMax is still 0, so any step is refused. That is the safe answer.

Rebuilding on a page change reuses SetUpSelectBtn in full. It reloads the positions, destroys the buttons tracked in SelectBtnObjList, and creates the new page's set. Reloading the text asset on each page turn costs a little, but LoadSelectBtnPos already clears and refills one list rather than appending. The destroy path already handles null entries. Splitting the loader out would add a second code path for little gain.

I expose the current page and the page count as public properties with private setters. A page indicator or the arrow buttons can then read them, for example to hide the previous arrow on page 0, without being able to set a page that skips the clamp. SelectStageNum, f_Select, modeType and the other members that other classes use keep their names and types. OnSelectStage keeps its signature and behaviour. Only its comment changes, to say that num is the global stage index and not the slot on the page.

Worked through with the earlier numbers (8 positions, ProgStageNum 12, maximum 20): pageSize is 8, the stage count is 12, and SelectPageMax is (12 + 7) / 8 = 2. On first entry SelectStageNum is 0, so page 0 shows stages 0 to 7 at slots 0 to 7, named StageSelectBtn_1 to StageSelectBtn_8. Pressing next moves to page 1. startStage is 8 and endStage is min(16, 12) = 12, so four buttons appear at slots 0 to 3, named StageSelectBtn_9 to StageSelectBtn_12, and they call SetUp with 8 to 11. If the player picks index 9 and later returns, Init computes 9 / 8 = 1 and reopens page 1. A second example: 8 positions and ProgStageNum 5 give SelectPageMax 1, one page with five buttons at slots 0 to 4. That matches exactly what the current code produces, so small campaigns see no difference.

The case with no positions loaded keeps its early return before any buttons are removed. It also returns before the page division, so pageSize is never zero when dividing. The header comment at the top of the class and the comment on v3SelectBtnPos describe one button per stage and one position per stage. Both become false, so I rewrite them to describe pages. The comment in Init gets a short note on which page it opens.

A test should pin down four things. First, stage indices passed to SetUp stay global across pages. Second, the slot positions restart at the first position on every page. Third, the page count rounds up and is at least 1. Fourth, Init reopens the page holding SelectStageNum, clamped to the last page when that index lies beyond the offered stages. Beyond that, stepping past either end should leave the buttons untouched. A page step while f_Select is set, or while modeType is MAIN, should do nothing. With positions equal to or greater than the offered stages, the resulting buttons should match today's output name for name.

@@ -1,8 +1,10 @@
 /*
  * Sets up the Game scene in one of two modes held in modeType. In SELECT mode, Init reads button
- * positions from a text asset, destroys earlier buttons and creates one stage button per
- * progressed stage. A button's OnSelectStage call stores the stage index, switches to MAIN and
- * requests a scene change. In MAIN mode, Init loads the stage data for SelectStageNum, hands it to
+ * positions from a text asset, destroys earlier buttons and creates the stage buttons of one page.
+ * Each position is one slot on a page, and the progressed stages are spread over as many pages as
+ * needed; OnNextSelectPage and OnPrevSelectPage step between them. A button's OnSelectStage call
+ * stores the stage index, switches to MAIN and requests a scene change. In MAIN mode, Init loads
+ * the stage data for SelectStageNum, hands it to
  * BGTipManager and WaveManager, sets up the tool window and creates the stage's castle prefab.
  * Update draws the user fund on five digit sprites each frame.
  */
@@ -48,10 +50,17 @@
 	//ステージセレクトボタンのポジションパス
 	private string SelectStageBtnPosPath = "Stage/BtnPos";
 	/// <summary>
-	/// Positions read by LoadSelectBtnPos, one per stage button in file order. The same list is
-	/// reused across loads.
+	/// Positions read by LoadSelectBtnPos, one per button slot on a select page, in file order.
+	/// Their count is the number of stage buttons shown per page. The same list is reused across
+	/// loads.
 	/// </summary>
 	private List<Vector3>		v3SelectBtnPos;
+
+	//ステージセレクトの表示中ページ番号（0始まり）
+	public	int			SelectPageNum { get; private set; }
+
+	//ステージセレクトの総ページ数
+	public	int			SelectPageMax { get; private set; }
 
 	//ステージセレクトシーンのボタンの親
 	public	Transform			trsSelectBtnUIRoot;
@@ -126,7 +135,8 @@
 				//ステージボタンセレクト完了フラグ
 				f_Select = false;
 
-				SetUpSelectBtn ();
+				// Opens the page holding the last selected stage.
+				SetUpSelectBtn (true);
 				break;
 			case MODE_TYPE_TAG.MAIN:
 
@@ -169,7 +179,8 @@
 		}
 	}
 
-	private	void		SetUpSelectBtn()
+	// focusSelected opens the page holding SelectStageNum; otherwise the current page is kept.
+	private	void		SetUpSelectBtn(bool focusSelected)
 	{
 		//=================================================================
 		//ボタンポジションのロード
@@ -201,25 +212,40 @@
 		//=================================================================
 		//ボタンデータを読み込んで生成
 		//=================================================================
-		for (int cnt = 0; cnt < UserManager.Instance.ProgStageNum; cnt++)
-		{
-			//最大ステージ数を超えたら終了
-			if (cnt >= UserManager.Instance.GetMaxStageNum()) return;
-
+		// One page shows as many buttons as there are positions. Stages are numbered across
+		// pages, so with 8 positions the first slot of page 1 is stage index 8.
+		int pageSize	= v3SelectBtnPos.Count;
+		int stageCount	= GetSelectStageCount ();
+
+		SelectPageMax	= (stageCount + pageSize - 1) / pageSize;
+		if (SelectPageMax < 1) SelectPageMax = 1;
+
+		// On Init the page holding the last selected stage is opened; a page change keeps the
+		// page it asked for. Either way the page is kept inside the valid range.
+		if (focusSelected) SelectPageNum = SelectStageNum / pageSize;
+		if (SelectPageNum >= SelectPageMax) SelectPageNum = SelectPageMax - 1;
+		if (SelectPageNum < 0) SelectPageNum = 0;
+
+		int startStage	= SelectPageNum * pageSize;
+		int endStage	= startStage + pageSize;
+		if (endStage > stageCount) endStage = stageCount;
+
+		for (int cnt = startStage; cnt < endStage; cnt++)
+		{
 			//ボタン生成
 			GameObject baseObj = Resources.Load(SelectStageBtnPath) as GameObject;
-			// Creates one button per progressed stage and stops at the maximum stage count.
-			// v3SelectBtnPos needs an entry for each index used.
+			// Creates one button for each stage on the current page. The slot position is the
+			// stage index minus the first stage of the page.
 			GameObject batchObj = Instantiate (baseObj) as GameObject;
 
 			// Gives one-based names, e.g. StageSelectBtn(Clone) becomes StageSelectBtn_3 for index
-			// 2.
+			// 2, whichever page it is on.
 			batchObj.name = batchObj.name.Replace("(Clone)", "_" + (cnt + 1).ToString ());
 
 			//親を登録
 			batchObj.transform.parent = trsSelectBtnUIRoot;
 			//ポジションセット
-			batchObj.transform.localPosition = v3SelectBtnPos [cnt];
+			batchObj.transform.localPosition = v3SelectBtnPos [cnt - startStage];
 			
 			//配列番号を登録
 			SelectBtnObjList.Add (batchObj);
@@ -232,6 +258,50 @@
 		}
 	}
 
+	//セレクト可能なステージ数（進行ステージ数と最大ステージ数の小さい方）
+	private	int			GetSelectStageCount()
+	{
+		int count	= UserManager.Instance.ProgStageNum;
+		int max		= UserManager.Instance.GetMaxStageNum();
+
+		if (count > max) count = max;
+		if (count < 0) count = 0;
+
+		return count;
+	}
+
+	//次のページへ
+	public		void		OnNextSelectPage()
+	{
+		ChangeSelectPage (1);
+	}
+
+	//前のページへ
+	public		void		OnPrevSelectPage()
+	{
+		ChangeSelectPage (-1);
+	}
+
+	private	void		ChangeSelectPage(int dir)
+	{
+		// Page steps are turned away under the same conditions as a stage selection, and
+		// outside SELECT mode. Steps past the first or last page do nothing.
+		if (modeType != MODE_TYPE_TAG.SELECT) return;
+
+		if(SystemEngine.Instance.ProgressStateNumber != - 1)return;
+
+		if (SystemEngine.Instance.isSystemStop || SystemEngine.Instance.isStop) return;
+
+		if (f_Select) return;
+
+		int next = SelectPageNum + dir;
+		if (next < 0 || next >= SelectPageMax) return;
+
+		SelectPageNum = next;
+
+		SetUpSelectBtn (false);
+	}
+
 	//ステージセットアップ
 	public		void		StageSetUp()
 	{
@@ -292,8 +362,9 @@
 
 		f_Select = true;
 
-		// num is the zero-based index the button received in SetUpSelectBtn. f_Select, set just
-		// above, turns away further presses until Init runs again in SELECT mode.
+		// num is the zero-based stage index the button received in SetUpSelectBtn, counted across
+		// all pages rather than the slot on the page. f_Select, set just above, turns away further
+		// presses and page steps until Init runs again in SELECT mode.
 		SelectStageNum	= num;
 		modeType		= StageManager.MODE_TYPE_TAG.MAIN;
 
